Once the import wizard starts programming the inverter, the user has no way to stop it. Cancel is greyed out, and closing the window is silently ignored until every parameter has been written or one write fails. With a slow or unresponsive link, that can take a long time.

Cancel and the window's close box should stop the run before the next parameter. The port should then be closed and the window should say how many parameters were written out of how many. Closing should finish on its own once the port is released.

A write that throws must also no longer leave the window locked with the port open.

Today Programowanie sets TrwaProgramowanie to true before it reads the file. UstawieniePrzycisków then disables Back and sets przyciskAnuluj.Enabled to !TrwaProgramowanie, so Cancel is disabled too. OknoImportu_FormClosing simply copies the flag into e.Cancel. From the moment the user presses Programuj, the only way out is Programowanie reaching KoniecProgramowania: a file that fails to load or parse, a port that fails to open, or the worker loop ending, either by writing everything or by hitting the first failed write.

The Falownik in this step is built with a 1000 ms timeout and 3 retries. A file can hold many parameters. So a long run is normal and a misbehaving one can drag on. Closing the window during that time does nothing visible: the close box just does not respond.

There is a second way to get stuck. The await on Task.Run is not inside any try. If ZapisParametru throws instead of returning false, the exception comes back out of the await inside an async void method. falownik.Zamknij and KoniecProgramowania are then never reached. TrwaProgramowanie stays true, the window can never be closed again, and the port stays open. That is the same symptom, a programming step the user cannot leave, so I treat it as part of the same job.

For stopping I use a CancellationTokenSource that lives for one run. It is created in Programowanie right where TrwaProgramowanie is set, and disposed in KoniecProgramowania. The worker reads only the token, captured into a local before Task.Run. It checks the token at the top of each iteration, before touching the next parameter. This needs a using for System.Threading. No other name in the file clashes with that namespace: there is no Timer here.

I could pass the token to Task.Run or call ThrowIfCancellationRequested. That would turn a stop into an OperationCanceledException, which I would then have to tell apart from a real write failure. A plain flag set inside the loop is simpler, and it keeps the existing break-based structure.

I deliberately do not try to interrupt a write that has already started. ZapisParametru takes no token, and breaking a write to the inverter halfway would be worse than waiting for it. So a stop takes effect between parameters. The new comments on the loop say this.

The Cancel button gets a dual role. When nothing is running, przyciskAnuluj_Click still calls Close exactly as now. While TrwaProgramowanie is set, it calls a small helper that requests cancellation and re-runs UstawieniePrzycisków. The enabled rule for Cancel becomes: not programming, or a run is active whose stop has not yet been requested. That disables the button again after the first click, so a second click cannot queue anything.

I keep the button's caption as it is. The existing texts give me PrzyciskAnuluj, which already reads as "cancel". TekstyOknaImportu lives elsewhere, and I do not want to invent new strings for it.

Closing the window follows the same path. OknoImportu_FormClosing still sets e.Cancel while programming runs. It now also remembers that a close was asked for and requests the stop. KoniecProgramowania, after clearing the flag, disposing the source and unlocking the buttons, checks that remembered request and calls Close itself.

By the time KoniecProgramowania runs, Zamknij has already run, so the window never disappears with the port still open. The flag is reset before calling Close, so the second FormClosing passes through normally. KoniecProgramowania is also called synchronously from the parse-error and open-failure paths. In those paths no message can be pumped before it runs, so the close flag cannot be set there. Since the form is shown from a using block in the main window, closing it this way ends the dialog as before.

For the exception case, I wrap the await in try/catch. The catch turns the exception into the same kind of message a failed write produces: BłądProgramowania, then the parameter name, ": ", then the text. To know the name, the worker stores the name it is about to write in a local just before calling ZapisParametru. If the exception struck before any write, that name is null and the message simply has nothing where the name goes. Falling through to Zamknij and KoniecProgramowania means the port is closed and the buttons unlocked in every case.

The result now has three branches, with the error checked first. The error and stopped outcomes cannot both happen, because each one breaks out of the loop. A failure is red, as now, and the success text and colour are unchanged. A stopped run reports Zaprogramowano followed by written/total, such as 13/40, in dark orange. That tells the user plainly that the inverter was only partly programmed. The parameters after the last one written keep whatever values they had, the same as after a failed write today.

Take a file with 40 writable parameters, where the user presses Cancel while the 13th is being written. Under the present code, the click does nothing because the button is disabled. The run continues to 40/40 and ends green with Zaprogramowano and 40. Under the new code, the 13th write finishes and is reported. The next iteration sees the token, sets the stopped flag and breaks. The port is closed and the label shows Zaprogramowano with 13/40 in orange. Back and Cancel then work as they do after any finished run. If the click came from the close box instead, the window then closes on its own.

The edges matter too. A stop requested after the last write has returned is never seen by the loop, so that run ends green as a full success, which is accurate. A stop requested before the first write, for example a click queued while the file was being read synchronously, gives 0/40 and writes nothing.

Going Back from page 3 and forward again creates a fresh source, because Programowanie creates a new one for every run. The header comment and the TrwaProgramowanie summary described Cancel and closing as fully blocked, so I correct them.

A test without a serial port can pin down that Cancel still closes the window when nothing is running, and that public members such as WybranyPort still behave as they do today. With a fake port, a test should check three things. Cancelling mid-run gives the written/total message and leaves the later parameters unwritten. A close during the run is deferred and then completed. A throwing write leaves the window closable.

@@ -4,13 +4,15 @@
  * shows only the page at NumerStrony. Pages report their choices through LiczbaFaz, WybranaMoc,
  * Poprawność, PlikEksportu and WybranyPort, and the property setters re-run UstawieniePrzycisków.
  * Moving past the third page calls Programowanie, which reads the whole file, then opens the port
- * and writes parameters on a worker task while the UI shows progress. TrwaProgramowanie locks the
- * buttons and window closing until KoniecProgramowania clears it.
+ * and writes parameters on a worker task while the UI shows progress. TrwaProgramowanie locks Back
+ * and Dalej until KoniecProgramowania clears it; Cancel and closing the window during that time ask
+ * the worker to stop before its next parameter, and a close is finished once the port is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
@@ -33,10 +35,21 @@
         private Control[] Strony;//kolejne strony kreatora
         private int NumerStrony;
         /// <summary>
-        /// True from the start of Programowanie until KoniecProgramowania; while it is set, Back,
-        /// Cancel and closing the window are all blocked.
+        /// True from the start of Programowanie until KoniecProgramowania; while it is set, Back
+        /// and Dalej are blocked, and Cancel or closing the window only asks the writes to stop.
         /// </summary>
         private bool TrwaProgramowanie;
+        /// <summary>
+        /// Created by Programowanie for one run and disposed in KoniecProgramowania; Cancel and
+        /// closing the window request cancellation through it, and the worker checks its token
+        /// before each parameter.
+        /// </summary>
+        private CancellationTokenSource Przerwanie;
+        /// <summary>
+        /// Set when the window was asked to close during programming; KoniecProgramowania then
+        /// closes it after the port has been closed.
+        /// </summary>
+        private bool ZamknięciePoProgramowaniu;
 
         private int liczbaFaz;
         private string wybranaMoc;
@@ -126,7 +139,9 @@
                 return;
             }
             przyciskWstecz.Enabled = NumerStrony > 0 && !TrwaProgramowanie;
-            przyciskAnuluj.Enabled = !TrwaProgramowanie;
+            // During programming Cancel stays usable to stop the writes, until a stop has been
+            // requested once.
+            przyciskAnuluj.Enabled = !TrwaProgramowanie || (Przerwanie != null && !Przerwanie.IsCancellationRequested);
             // On page 2 the forward button starts programming, so it shows PrzyciskProgramuj; on
             // page 3 it shows PrzyciskDalej but is disabled.
             przyciskDalej.Text = NumerStrony == 2 ? Napisy.OknoImportu.PrzyciskProgramuj : Napisy.OknoImportu.PrzyciskDalej;
@@ -156,6 +171,9 @@
             TekstyOknaImportu teksty = Napisy.OknoImportu;
             // Set first so the buttons are locked while the file is read and the port is in use.
             TrwaProgramowanie = true;
+            // A new source for every run; the worker reads only its token.
+            Przerwanie = new CancellationTokenSource();
+            CancellationToken token = Przerwanie.Token;
             UstawieniePrzycisków();
             pasekPostępu.Value = 0;
             etykietaPostępu.Text = "";
@@ -219,40 +237,66 @@
                 etykietaPostępu.Text = teksty.Postęp + zapisane + "/" + doZapisu.Count;
             });
             string błąd = null;
+            bool przerwano = false;
             int liczbaZapisanych = 0;
+            // Name of the parameter being written, so an exception from the write can say which
+            // one it was.
+            string bieżący = null;
             // Writes run on a pool thread so the window stays responsive; the first failed write
-            // stops the loop, and later parameters are not written.
-            await Task.Run(() =>
-            {
-                foreach (var parametr in doZapisu)
+            // stops the loop, and later parameters are not written. A requested stop is checked
+            // before each parameter, so a write that has started always finishes.
+            try
+            {
+                await Task.Run(() =>
                 {
-                    if (!falownik.ZapisParametru(parametr.grupa, parametr.numer, parametr.wartość))
+                    foreach (var parametr in doZapisu)
                     {
-                        błąd = teksty.BłądProgramowania + parametr.nazwa + ": " + falownik.Stan;
-                        break;
+                        if (token.IsCancellationRequested)
+                        {
+                            przerwano = true;
+                            break;
+                        }
+                        bieżący = parametr.nazwa;
+                        if (!falownik.ZapisParametru(parametr.grupa, parametr.numer, parametr.wartość))
+                        {
+                            błąd = teksty.BłądProgramowania + parametr.nazwa + ": " + falownik.Stan;
+                            break;
+                        }
+                        postęp.Report(++liczbaZapisanych);
                     }
-                    postęp.Report(++liczbaZapisanych);
-                }
-            });
-            // Reached after the worker finishes, whether the writes succeeded or failed, so the
-            // port is closed in both cases.
+                });
+            }
+            catch (Exception ex)
+            {
+                // An exception from a write ends the run like a failed write instead of escaping
+                // this async void method, which would leave the window locked and the port open.
+                błąd = teksty.BłądProgramowania + bieżący + ": " + ex.Message;
+            }
+            // Reached after the worker finishes, whether the writes succeeded, failed, threw or
+            // were stopped, so the port is closed in every case.
             falownik.Zamknij();
-            if (błąd == null)
+            if (błąd != null)
+            {
+                KoniecProgramowania(błąd, Color.Red);
+            }
+            else if (przerwano)
+            {
+                // A stopped run reports written/total, so the user sees that the parameters after
+                // the last one written keep their previous values in the inverter.
+                KoniecProgramowania(teksty.Zaprogramowano + liczbaZapisanych + "/" + doZapisu.Count, Color.DarkOrange);
+            }
+            else
             {
                 // liczbaZapisanych is read only after the await, when the worker has finished
                 // incrementing it.
                 KoniecProgramowania(teksty.Zaprogramowano + liczbaZapisanych, Color.Green);
             }
-            else
-            {
-                KoniecProgramowania(błąd, Color.Red);
-            }
         }
 
         /// <summary>
         /// Common end of every path out of Programowanie: it shows the result in the given colour,
         /// renames Cancel to PrzyciskZakończ and unlocks the buttons, so Back and Cancel work on
-        /// page 3.
+        /// page 3. If the window was asked to close during the run, it closes it now.
         /// </summary>
         private void KoniecProgramowania(string wynik, Color kolor)
         {
@@ -260,6 +304,33 @@
             etykietaWyniku.Text = wynik;
             przyciskAnuluj.Text = Napisy.OknoImportu.PrzyciskZakończ;
             TrwaProgramowanie = false;
+            if (Przerwanie != null)
+            {
+                Przerwanie.Dispose();
+                Przerwanie = null;
+            }
+            UstawieniePrzycisków();
+            if (ZamknięciePoProgramowaniu)
+            {
+                // Cleared first so the FormClosing raised by Close lets the window go.
+                ZamknięciePoProgramowaniu = false;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks a running Programowanie to stop before its next parameter; the write already in
+        /// progress is finished, the port is closed and KoniecProgramowania reports how many
+        /// parameters were written.
+        /// </summary>
+        private void ŻądaniePrzerwania()
+        {
+            if (Przerwanie == null || Przerwanie.IsCancellationRequested)
+            {
+                return;
+            }
+            Przerwanie.Cancel();
+            // Cancel is disabled again, so a second click does nothing.
             UstawieniePrzycisków();
         }
 
@@ -307,13 +378,26 @@
 
         private void przyciskAnuluj_Click(object sender, EventArgs e)
         {
+            if (TrwaProgramowanie)
+            {
+                // During programming Cancel stops the writes instead of closing the window.
+                ŻądaniePrzerwania();
+                return;
+            }
             this.Close();
         }
 
         private void OknoImportu_FormClosing(object sender, FormClosingEventArgs e)
         {
             // port jest zamykany dopiero po zakończeniu programowania
-            e.Cancel = TrwaProgramowanie;
+            if (TrwaProgramowanie)
+            {
+                // The close is deferred: the writes are asked to stop, and KoniecProgramowania
+                // closes the window once the port has been closed.
+                e.Cancel = true;
+                ZamknięciePoProgramowaniu = true;
+                ŻądaniePrzerwania();
+            }
         }
 
         #endregion
